These tests promise that repeated refreshes never duplicate rows and that moving an uncategorised task out of General leaves no blank tab. They only half check it. The first test counts Milk in the urgent list but never looks at Milk's own Home tab, before or after the delete. The second and third tests never refresh after their change, so a refresh that copies new rows, reorders the categories page or rebuilds a blank-named tab would go unnoticed. The tests should pin down the category tabs and the state after a later refresh too.

The file's header says repeated refreshes must not duplicate rows, and that emptying General must not leave a tab or row with a blank name. Each test only partly backs these claims. In the first test, two calls to app.Refresh() are followed by one dialog count on the "All Urgent Tasks" list and a delete from that list. Milk is stored under "Home", yet app.Rows("Home") is never read. If a refresh appended Milk to Home a second time, or the urgent list's delete handler removed the task from the store and the urgent list but left Home stale, every assertion would still pass.

The second test makes two tasks from the fixed tabs, checks their combo text, then counts General and urgent rows and the order of app.CategoryRows. No refresh follows. Refresh is the very step the header calls risky, and it probably rebuilds each tab and the categories page from the store. So the claim that General stays after Home "even though it was created later" is checked only on the state the new-task path leaves behind, not on a state rebuilt from scratch.

The third test moves Read from General to Work and then makes four checks. General is empty, "Read" is among Work's rows, and neither app.Titles nor app.CategoryRows holds "". Assert.Contains passes even if Read lands in Work twice or pushes Tax out. And there is no refresh either, so a blank-named tab rebuilt from a stale list of categories would not be caught.

I could add new test methods that start fresh apps and refresh them, but each fact belongs to the scenario already built in these three tests, and repeating the setup would hide that. I'd rather extend each test where its own state is at hand. The first test gains an Assert.Single(app.Rows("Home")) right after the dialog count, while the two refreshes are fresh, and an Assert.Empty(app.Rows("Home")) after the delete. It also gains an Assert.Single(app.Rows("Work")) so the delete is shown to leave Tax's tab alone. The third test already calls app.Rows on General once it is empty, so reading a category tab with no rows left is an established use of the helper.

In the second test, after the existing assertions, I call app.Refresh() once more and repeat the store, General count, urgent count and CategoryRows assertions with the same expected values. Repeating them word for word keeps the point plain: one refresh must change none of these numbers or that order.

In the third test I keep Assert.Contains and add three checks. Work holds two rows, Read appears in it exactly once through Assert.Single with an expected value, and app.Stored() still equals "Read", "Tax". The last one matters because the store's order is sorted by name, as the second test shows. Then I refresh and repeat the checks that must survive. General stays empty, Read is still single in Work, and neither Titles nor CategoryRows holds "". I reword the existing comment so it covers both the moment after the move and after the refresh.

Here is a concrete case. Take the first test with a delete handler that drops Milk from the store and the urgent list but not from its category tab. Today the test sees Stored() as "Tax" and the urgent rows as "Tax (2 Days)", and it passes. With the new lines, app.Rows("Home") still has one entry, so Assert.Empty fails. Now take the third test with a refresh that regroups tasks by a category list cached before the move. Today nothing refreshes, Titles has no "", and it passes. With the new lines, after app.Refresh() the cached "" category comes back as a tab, and Assert.DoesNotContain("", app.Titles) fails.

Some edge cases need care. I avoid asserting the exact row text in Home or Work, because only the urgent list's "(2 Days)" format shows in these lines. A one-day task might read "1 Day" or "1 Days", so counts and Assert.Single are safer than a guessed string. Assert.Single(collection, "Read") binds to xUnit's non-generic overload for an expected value, since a string cannot be a Predicate. The second test's urgent count stays 3 after the refresh only if the due-today tasks are still urgent, and they are because the refresh runs at once.

No existing assertion is removed or loosened, and no App helper changes. Every new call but Assert.Single is already used in this file: Rows, Stored, Refresh, Titles and CategoryRows, plus Assert.Empty and DoesNotContain from xUnit. I also widen the header comment so it says the category tab must not duplicate rows either, and that a later refresh must not revive a blank-named tab or row. That keeps the file's stated purpose in line with what it now checks.

@@ -1,7 +1,8 @@
 /*
- * Checks the urgent list and the General tab. Repeated refreshes must not duplicate rows, and a
- * new task made on a fixed tab starts with no category. Moving an uncategorised task elsewhere
- * must empty General without leaving a tab or row with a blank name.
+ * Checks the urgent list and the General tab. Repeated refreshes must not duplicate rows, either in
+ * the urgent list or in a task's own category tab, and a new task made on a fixed tab starts with
+ * no category. Moving an uncategorised task elsewhere must empty General without leaving a tab or
+ * row with a blank name, and a later refresh must not bring either back.
  */
 using Xunit;
 using System.Windows.Forms;
@@ -20,11 +21,16 @@
                 app.Refresh();
                 app.Refresh();
                 Assert.Equal(1, App.Dialogs<SpoonDoTask>(() => app.Open("All Urgent Tasks", "Milk"), dlg => dlg.Close()));
+                // The same refreshes refill Milk's own category tab, which must also hold it once.
+                Assert.Single(app.Rows("Home"));
                 // Deleting from the urgent list shows no message and removes only Milk, both from
                 // the store and from the list.
                 Assert.Equal("", App.Messages(() => app.Row("All Urgent Tasks", "Milk").ContextMenu.MenuItems[0].PerformClick()));
                 Assert.Equal(new[] { "Tax" }, app.Stored());
                 Assert.Equal(new[] { "Tax (2 Days)" }, app.Rows("All Urgent Tasks"));
+                // Milk must leave its category tab too, while Tax keeps its own.
+                Assert.Empty(app.Rows("Home"));
+                Assert.Single(app.Rows("Work"));
             }
         }
 
@@ -54,6 +60,13 @@
                 // The categories page lists the urgent tab first, and General follows Home even
                 // though it was created later.
                 Assert.Equal(new[] { "All Urgent Tasks", "Home", "General" }, app.CategoryRows);
+                // A later refresh rebuilds everything from the store, and must neither copy the new
+                // rows nor move General ahead of Home.
+                app.Refresh();
+                Assert.Equal(new[] { "From All Urgent Tasks", "From Categories", "Milk" }, app.Stored());
+                Assert.Equal(2, app.Rows("General").Length);
+                Assert.Equal(3, app.Rows("All Urgent Tasks").Length);
+                Assert.Equal(new[] { "All Urgent Tasks", "Home", "General" }, app.CategoryRows);
             }
         }
 
@@ -65,8 +78,17 @@
                 App.EditTask(() => app.Open("General", "Read"), dlg => App.Find<ComboBox>(dlg, "cmbCategory").SelectedItem = "Work");
                 Assert.Empty(app.Rows("General"));
                 Assert.Contains("Read", app.Rows("Work"));
+                // Read joins Tax rather than replacing it, appears once, and the store keeps both.
+                Assert.Equal(2, app.Rows("Work").Length);
+                Assert.Single(app.Rows("Work"), "Read");
+                Assert.Equal(new[] { "Read", "Tax" }, app.Stored());
                 // Once emptied, General must not leave a tab or row titled with the empty
-                // category.
+                // category, neither straight away nor after a refresh rebuilds the tabs.
+                Assert.DoesNotContain("", app.Titles);
+                Assert.DoesNotContain("", app.CategoryRows);
+                app.Refresh();
+                Assert.Empty(app.Rows("General"));
+                Assert.Single(app.Rows("Work"), "Read");
                 Assert.DoesNotContain("", app.Titles);
                 Assert.DoesNotContain("", app.CategoryRows);
             }
